The debug menu offers "Display VSync Stats", described as showing stats about adaptive vsync, but the vsync manager draws nothing when it is on. Someone tuning performance therefore cannot tell whether the game has dropped to unlocked vsync, how close it is to switching, or how often it has dropped. With the option on, a small on-screen panel should show the requested and applied modes, what adaptation is doing, the frame time against its limit, the number of drops since settings were last applied, and the unlocked frame count. Vsync behaviour itself must not change.

The debug option "Display VSync Stats" promises stats relating to adaptive vsync, and the class already collects some of what such a display needs. s_missedFrames is private, counts the frames spent while Unlocked is applied, and goes back to zero each time Unlocked is applied. Nothing in the class puts that number, or anything else, on screen, so the option has no visible result here. The need is for an output, since most of the measuring is already in place.

The most useful fact to show is the gap between what is wanted and what is in force. Mode is the request, and s_currentlyAppliedMode is what was last written to QualitySettings. When adaptation falls back, the second becomes Unlocked while the first stays at Refresh or HalfRefresh. From the outside that looks like tearing or uneven pacing with no explanation, so the panel prints both names next to each other.

The second fact is how near a switch is. Falling back takes 5 bad frames in a row and recovering takes 20 good ones. Printing both streaks would mostly be noise, because in steady play the good streak climbs far past 20 and means nothing until there is something to recover from. I print only the streak that can cause the next change: bad frames while the requested mode is holding, good frames while it has fallen back.

When adaptation is not running, a streak would be a leftover number. The status line therefore checks the reasons for that first. SyncToRefreshOverrride gives "paused by sync override", a requested Unlocked gives "off, unlocked requested", and adaptive vsync being disabled gives "off". The override comes first because Update deals with it before anything else. The game raises that flag around its level and customisation transitions, so seeing the pause named there should save some puzzlement.

One thing is not recorded today: how many times adaptation has dropped. A single drop on a loading spike is harmless, while repeated drops mean the requested mode is too ambitious for the scene. I add s_fallbackCount for this. I do not keep a matching recovery counter, because the applied mode already tells whether the latest drop is still in force.

The count goes up in ApplyUnlockedSettings, guarded by Mode being something other than Unlocked. Applying Unlocked against a different request is exactly what a fallback is, so one guarded increment covers both the Refresh and the HalfRefresh case. The alternative is to increment at each spot in Update that decides to fall back, which means the same statement twice and a chance for the two to drift apart. A deliberate request for Unlocked fails the guard and is not counted.

The count restarts in ApplyVSyncSettings, which applies the current request and discards any fallback. Drops gathered under an earlier request say little about a new one, so a fresh start there is the honest reading. The reset comes before the switch, so the order is safe: a request for Unlocked sets the count to zero and then passes through the guard without raising it. Assigning Mode from the settings code probably leads to this method, so changing the option in a menu also clears the count.

For drawing I use Unity's immediate-mode GUI in an OnGUI method. It needs no scene objects, fonts or prefabs, which suits a debug readout on a component that is otherwise a plain settings driver. Writing to the console instead would flood it with a line per frame and would be hard to read against what is happening on screen. The panel is a box in the top-left corner; whether another debug display already sits there still has to be checked.

OnGUI has a cost even when it returns at once, because Unity normally calls it for a layout pass as well as for repainting. The panel uses fixed rectangles and no layout functions, so Awake sets useGUILayout to false, which drops that pass. The method also returns unless the event is a repaint, so the text is built once for each draw and not again for mouse or keyboard events. String allocation happens only while the option is on, and that is acceptable for a diagnostic.

Awake assigns s_instance to this component, so if two exist for a moment the later one is registered. OnGUI draws only for the registered one. Without that check, two components would paint identical text over each other, and the doubled box background would look like a rendering fault.

The frame line shows the last frame time and the limit it is judged against. Update works the frame length out from RefreshRate, doubling it for half refresh. If the panel repeated that arithmetic, the displayed limit could one day disagree with the real one, so both now go through GetFrameLengthMS. The formula is the same, so the values Update compares against stay the same. A refresh rate of 0 still gives an infinite length, and the panel then prints infinity as the limit, which at least exposes the cause.

Take a 60 Hz display with Refresh requested, adaptation on and frames arriving at 25 ms. Today four such frames followed by a fifth lead to Unlocked being applied, and the class shows nothing about any of it. With the panel on, the fourth frame reads "holding, 4 of 5 bad frames to fall back" and "Frame: 25.00 ms (good below 16.77 ms)". On the fifth the applied mode reads Unlocked, the status is "fallen back, 0 of 20 good frames to recover", and the fallback count, assuming it began at zero, is 1.

With HalfRefresh requested on the same display, a 25 ms frame is within the limit, printed as 33.43 ms, so the status stays at "holding, 0 of 5 bad frames to fall back" and the count stays where it is. With Unlocked requested, the frame line shows only the time, because no limit applies. The unlocked frame figure belongs to the latest stretch: it keeps its last value after a recovery and starts again at the next drop, so I label it that way to stop it being read as a running total.

A test should pin down the counting, since that is the only new state. Five slow frames under Refresh raise the count by one, requesting Unlocked leaves it at zero, and applying settings again clears it. Frame lengths for Refresh and HalfRefresh at 60 Hz should stay at about 16.67 and 33.33 ms. Restoring the requested mode under the override must not touch the count. The panel itself is best checked by eye, with the option off and on, and at a high resolution to confirm that the fixed box still holds its six lines.

@@ -73,6 +73,12 @@
         private static int s_missedFrames;
 
         /// <summary>
+        /// How often adaptation has fallen back to Unlocked since the settings were last applied
+        /// through ApplyVSyncSettings. Only used by the stats panel.
+        /// </summary>
+        private static int s_fallbackCount;
+
+        /// <summary>
         /// Slack in milliseconds added to the frame budget, so that timing jitter just over the
         /// budget does not count as a bad frame.
         /// </summary>
@@ -83,6 +89,14 @@
         /// </summary>
         private const int k_requiredBadFramesBeforeModeChange = 5;
         private const int k_requiredGoodFramesBeforeModeChange = 20;
+
+        /// <summary>
+        /// Placement of the stats panel in pixels, measured from the top-left corner of the screen.
+        /// </summary>
+        private const float k_statsMargin = 10.0f;
+        private const float k_statsPadding = 8.0f;
+        private const float k_statsWidth = 360.0f;
+        private const float k_statsHeight = 130.0f;
 
         [DebugCategory("Options")]
         [Debug("Display VSync Stats", "Displays stats relating to adaptive vsync")]
@@ -98,10 +112,13 @@
         }
 
         /// <summary>
-        /// Applies whatever Mode currently requests and discards any adaptive fallback.
+        /// Applies whatever Mode currently requests and discards any adaptive fallback. The
+        /// fallback count shown in the stats panel starts again from zero.
         /// </summary>
         public static void ApplyVSyncSettings()
         {
+            s_fallbackCount = 0;
+
             switch(Mode)
             {
                 case VSyncMode.Unlocked:
@@ -120,6 +137,12 @@
         {
             s_missedFrames = 0;
 
+            // Unlocked is only applied against a different requested mode when adaptation falls back.
+            if (Mode != VSyncMode.Unlocked)
+            {
+                s_fallbackCount++;
+            }
+
             s_currentlyAppliedMode = VSyncMode.Unlocked;
             // A targetFrameRate of -1 together with vSyncCount 0 leaves the frame rate uncapped.
             QualitySettings.vSyncCount = 0;
@@ -156,6 +179,9 @@
             // The most recent Awake wins. OnDestroy clears the field only when this component is
             // still the one registered, so destroying an older duplicate keeps the newer one.
             s_instance = this;
+
+            // The stats panel uses fixed rectangles, so the extra layout pass for OnGUI is not needed.
+            useGUILayout = false;
         }
 
         void OnDestroy()
@@ -164,6 +190,85 @@
             {
                 s_instance = null;
             }
+        }
+
+        /// <summary>
+        /// Draws the stats panel while DisplayStats is on. Only the registered instance draws, so
+        /// a duplicate component does not paint over it.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (!DisplayStats || s_instance != this || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            Rect panel = new Rect(k_statsMargin, k_statsMargin, k_statsWidth, k_statsHeight);
+            Rect content = new Rect(
+                panel.x + k_statsPadding,
+                panel.y + k_statsPadding,
+                panel.width - k_statsPadding * 2.0f,
+                panel.height - k_statsPadding * 2.0f);
+
+            GUI.Box(panel, GUIContent.none);
+            GUI.Label(content, BuildStatsText());
+        }
+
+        private string BuildStatsText()
+        {
+            string frameText = string.Format("{0:F2} ms", Time.unscaledDeltaTime * 1000.0f);
+
+            // There is no limit to compare against when Unlocked is requested.
+            if (Mode != VSyncMode.Unlocked)
+            {
+                frameText += string.Format(" (good below {0:F2} ms)", GetFrameLengthMS(Mode) + k_timeEpsilon);
+            }
+
+            return string.Format(
+                "Requested: {0}\nApplied: {1}\nAdaptation: {2}\nFrame: {3}\nFallbacks: {4}\nUnlocked frames: {5} (latest stretch)",
+                Mode,
+                s_currentlyAppliedMode,
+                GetAdaptationStatus(),
+                frameText,
+                s_fallbackCount,
+                s_missedFrames);
+        }
+
+        /// <summary>
+        /// Describes what adaptation is doing, with the one streak that can cause the next change.
+        /// </summary>
+        private static string GetAdaptationStatus()
+        {
+            if (SyncToRefreshOverrride)
+            {
+                return "paused by sync override";
+            }
+
+            if (Mode == VSyncMode.Unlocked)
+            {
+                return "off, unlocked requested";
+            }
+
+            if (!AdaptiveVsync)
+            {
+                return "off";
+            }
+
+            if (s_currentlyAppliedMode == VSyncMode.Unlocked)
+            {
+                return string.Format("fallen back, {0} of {1} good frames to recover", s_goodFrameCount, k_requiredGoodFramesBeforeModeChange);
+            }
+
+            return string.Format("holding, {0} of {1} bad frames to fall back", s_badFrameCount, k_requiredBadFramesBeforeModeChange);
+        }
+
+        /// <summary>
+        /// Length of one frame in milliseconds at the full or half refresh rate of the display.
+        /// </summary>
+        private float GetFrameLengthMS(VSyncMode mode)
+        {
+            float refreshMS = 1000.0f / RefreshRate;
+            return (mode == VSyncMode.HalfRefresh) ? refreshMS * 2.0f : refreshMS;
         }
 
         private void Update()
@@ -200,8 +305,8 @@
 
             // At 60 Hz a frame is 16.67 ms, so a frame counts as good below 16.77 ms. A refresh
             // rate of 0 would make this infinite, and every frame would then count as good.
-            float frameLenghtRefreshMS = 1000.0f / RefreshRate;
-            float frameLenghtHalfRefreshMS = frameLenghtRefreshMS * 2.0f;
+            float frameLenghtRefreshMS = GetFrameLengthMS(VSyncMode.Refresh);
+            float frameLenghtHalfRefreshMS = GetFrameLengthMS(VSyncMode.HalfRefresh);
 
             if (Mode == VSyncMode.Refresh)
             {
